When a shot leaves the scene, the log only prints "* SHOT DELETED". With many shots in flight from both players and every enemy, that line says nothing useful. It does not say which shot it was or why it went: past the far limit or behind the camera. It gives no position, no lifetime, and no list it was taken from. Nothing is logged when a shot is created either. Please make the shot's own log lines show enough to follow one shot from spawn to removal. Keep the existing "* SHOT DELETED" prefix so anyone scanning for it still finds it.

Today the bullet moves itself along Z by velocity times the elapsed milliseconds. It checks two conditions: Z above 5000, or Z below the camera's Z. When either holds, it calls sg.remove(this), tries Remove on player1Character.bullets, player2Character.bullets and on the bullets list of every entry in c_enemies, and then logs the fixed string "* SHOT DELETED". The constructor loads the shared particle effect on first use, loads the texture and builds the bounding sphere, but logs nothing.

That fixed string is the only trace a shot leaves, and it cannot be tied to anything. Shots are spawned by the player characters and by enemies, and enemies flip the sign of velocity after construction. So the same line appears for shots that ran off the far end and for shots that fell behind the camera. Whoever reads the log cannot tell which case fired. They cannot tell whether a shot died early, or whether it belonged to any list at all. If a shot is ever removed from none of the lists, or is updated again after it was taken out of the scene, nothing in the log hints at it.

I want a short number on every shot so that creation and deletion lines can be matched. A static running counter fits. Each constructor call takes the next value, so the first shot of the session is 1. I also keep the spawn position and an accumulated age in milliseconds on the instance. That lets the deletion line say where the shot started, where it ended and how long it lived. Age is summed from the same ElapsedGameTime value the movement already uses, so the two stay consistent.

For the reason, I test the same two comparisons in the same order as the existing condition, inside the branch, after the move. If Z is above 5000 the reason is the far limit. Otherwise it must be the camera test, and I print the camera's Z with it. I read the camera Z once into a local inside the branch. It is the same value the condition just used, because nothing between the test and that read moves the camera.

For the owner, I use the bool that List.Remove already returns. The calls stay in the same order as now and are all still made, so removal behaviour does not change. I only note which one reported true: "player 1", "player 2" or "enemy" followed by its index in c_enemies. The index counts up through the same foreach as before. If no list held the shot, the line says "no bullet list". That is a useful warning sign, because the characters add their shots to their own lists, so an ownerless deletion probably means something went wrong upstream.

I also keep a deleted flag, set when the removal branch first runs. If update runs again for a shot already marked, a separate line says the shot was updated after deletion, and then the branch runs exactly as today. The flag changes no control flow; it only adds a warning. I chose this over skipping the second removal because skipping would quietly change behaviour that the task does not ask to change.

The creation line goes at the end of the constructor, with the number, spawn position and texture name. I deliberately leave velocity out of it. Enemies set b.velocity = -b.velocity only after the constructor returns, so any velocity printed there would be wrong for enemy shots. The deletion line prints the velocity the shot actually flew with. The first load of the shared particle effect also gets its own line, since that is a one-time load a reader might want to spot.

Positions go through one small private static formatter with one decimal per axis. Both creation and deletion then print them the same way, instead of relying on the default Vector3 text. String.Format comes from System, which is already imported, and SceneGui.log is already called here with a plain string, so no new imports are needed.

The deletion message still starts with "* SHOT DELETED", so anything grepping for that prefix still matches. The rest of the text is new. The comment above the Remove calls stays true, but I extend it to say that the list which held the shot is recorded. The header comment at the top of the file gets a sentence about the logging as well.

As a worked example, take a player shot spawned at (0, 0, 4950) with velocity 5 and a 16 ms frame. It moves 80 units to Z 5030, which is above 5000. Today the log reads "* SHOT DELETED". With the change it reads roughly "* SHOT DELETED 1 (past far limit 5000) at (0.0, 0.0, 5030.0), spawned at (0.0, 0.0, 4950.0), velocity 5, age 16 ms, held by player 1". Now take an enemy shot at Z 100 with velocity -5 and the camera at Z 50. After one 16 ms frame it is at Z 20, below 50. Today that gives the same bare line. Afterwards the reason reads "behind camera at Z 50", the velocity shows as -5, and the holder is reported as "enemy 0" if it came from the first enemy.

A test could pin down several things. After forcing a shot past Z 5000, the logged deletion line still starts with "* SHOT DELETED" and contains "past far limit". The bullet is gone from player.bullets exactly as before. A shot placed behind the camera reports the camera reason instead. Two shots created in a row get consecutive numbers.

@@ -1,7 +1,9 @@
 /*
  * Each frame the shot moves by velocity times elapsed milliseconds. Past Z 5000 or behind the
  * camera it leaves the scene graph and the bullet lists before the base update runs. Drawing turns
- * a textured quad toward the camera through a particle effect that all bullets share.
+ * a textured quad toward the camera through a particle effect that all bullets share. Every shot
+ * gets a running number that appears in its creation and deletion log lines, and the deletion line
+ * names the reason, the final and spawn positions, the velocity, the age and the list that held it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,32 @@
         /// </summary>
         private static Effect particleEffect;
         public float velocity = 5.0f;
+        /// <summary>
+        /// Running count that gives every shot a number for the log, starting at 1.
+        /// </summary>
+        private static int shotCounter = 0;
+        private int shotId;
+        private Vector3 spawnPosition;
+        private double ageMs = 0;
+        private bool deleted = false;
 
         public Bullet(Microsoft.Xna.Framework.Content.ContentManager Content, string texture, Vector3 position)
         {
             if (particleEffect == null)
             {
                 particleEffect = Content.Load<Effect>(@"Effects\Particle");
+                SceneGui.log("* SHOT EFFECT LOADED");
             };
             tex = Content.Load<Texture2D>(texture);
             quadRenderer = new QuadRendererComponent();
             transform.Translation = position;
             // The radius matches the drawn quad size of 70, and the centre is the spawn position.
             bs = new BoundingSphere(transform.Translation, size);
+            shotId = ++shotCounter;
+            spawnPosition = position;
+            // Velocity is not logged here because enemies flip its sign after construction.
+            SceneGui.log(String.Format("* SHOT {0} CREATED at {1} with texture {2}",
+                shotId, formatPosition(position), texture));
         }
 
         public void setColor(Vector4 color)
@@ -54,20 +70,45 @@
             return bs;
         }
 
+        private static string formatPosition(Vector3 p)
+        {
+            return String.Format("({0:0.0}, {1:0.0}, {2:0.0})", p.X, p.Y, p.Z);
+        }
+
         public override void update(GameTime gameTime)
         {
             // Example: with velocity 5 and a 16 ms frame, the shot advances 80 units along +Z.
+            ageMs += gameTime.ElapsedGameTime.TotalMilliseconds;
             transform.Translation += new Vector3(0, 0, velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
             if (transform.Translation.Z > 5000 || transform.Translation.Z < Game1.get().sg.camera.position.Z)
             {
+                float cameraZ = Game1.get().sg.camera.position.Z;
+                string reason = transform.Translation.Z > 5000
+                    ? "past far limit 5000"
+                    : "behind camera at Z " + cameraZ;
+                if (deleted)
+                    SceneGui.log(String.Format("* SHOT {0} UPDATED AGAIN AFTER DELETION", shotId));
+                deleted = true;
                 Game1.get().sg.remove(this);
-                Game1.get().player1Character.bullets.Remove(this);
-                Game1.get().player2Character.bullets.Remove(this);
+                string owner = null;
+                if (Game1.get().player1Character.bullets.Remove(this))
+                    owner = "player 1";
+                if (Game1.get().player2Character.bullets.Remove(this))
+                    owner = "player 2";
                 // Remove is tried on every list, so the shot is dropped from whichever one holds
-                // it.
+                // it, and that list is recorded for the log.
+                int enemyIndex = 0;
                 foreach (var enemy in Game1.get().c_enemies)
-                    enemy.bullets.Remove(this);
-                SceneGui.log("* SHOT DELETED");
+                {
+                    if (enemy.bullets.Remove(this))
+                        owner = "enemy " + enemyIndex;
+                    enemyIndex++;
+                }
+                if (owner == null)
+                    owner = "no bullet list";
+                SceneGui.log(String.Format("* SHOT DELETED {0} ({1}) at {2}, spawned at {3}, velocity {4}, age {5:0} ms, held by {6}",
+                    shotId, reason, formatPosition(transform.Translation), formatPosition(spawnPosition),
+                    velocity, ageMs, owner));
             }
             base.update(gameTime);
         }
